In the sales discount form, every reload of the customer grid puts the selection back on the first customer, so following one customer across several brands means finding them again each time. Keep the same customer selected when they also have a discount for the newly chosen brand.

Each reload clears the columns of dg2, binds it to the fresh dvkh, applies the filter 折扣<>0 and then makes the 折扣 cell of row 0 current. Nothing carries over from the previous contents, so whoever was selected is forgotten. That is awkward when comparing one customer's discounts brand by brand, and because dg3 is meant to follow dg2, it probably jumps to another customer as well.

I read the current customer before the columns are cleared, since after that there is no current cell to ask. The key is the 编号 value, not the row index: the filter leaves a different set of customers for each brand, so the same index can be somebody else. The name in 客户 would be weaker, as two customers could share one. A form field would also work, but the value is only needed within this one reload, so a local is enough. I compare the values as text, which avoids parsing just to test equality.

The search has to run after the filter is set, because row positions only settle then. Suppose customer 15 is selected and the next brand leaves 12, 15 and 20 in that order. Today row 0, customer 12, becomes current; with the change it is row 1, customer 15. If the next brand leaves only 12 and 20, no row matches and row 0 is chosen, as now. On the first load dg2 has no current cell, the remembered key stays empty, and row 0 is again the result. With no rows left, the existing count check still skips the selection entirely.

One limit is deliberate: passing through a brand where the customer has no discount moves the selection to the first row, and that customer is then the one remembered. A test should pin down a customer who is present under both brands at different positions, one who is missing from the second brand, and the first load. It should also check that dg3 shows the discounts of the customer who was kept.

@@ -128,6 +128,13 @@
 				base.ok = false;
 				return;
 			}
+			// The current customer is remembered before the old rows go, so that the same customer
+			// can be selected again after the reload.
+			string kh = "";
+			if (this.dg2.CurrentCell != null)
+			{
+				kh = this.dg2["编号", this.dg2.CurrentCell.RowIndex].Value.ToString();
+			}
 			this.dg2.Columns.Clear();
 			this.dg2.DataSource = this.dvkh;
 			this.dg2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
@@ -142,7 +149,18 @@
 			this.dvkh.RowFilter = "折扣<>0";
 			if (this.dg2.Rows.Count > 0)
 			{
-				this.dg2.CurrentCell = this.dg2["折扣", 0];
+				// Falls back to the first row when the remembered customer has no discount for
+				// this brand.
+				int row = 0;
+				for (int i = 0; i < this.dg2.Rows.Count; i++)
+				{
+					if (this.dg2["编号", i].Value.ToString() == kh)
+					{
+						row = i;
+						break;
+					}
+				}
+				this.dg2.CurrentCell = this.dg2["折扣", row];
 			}
 			this.sc1.start(this.dvkh, "客户");
 			// Called directly so that dg3 follows the new dg2 contents even when no cell entry
